The web view URL builders put the secure server prefix into every matching scheme in the finished address, and they look for plain http first. When a URL carries a second address in its query, that inner address gets altered, and the page's own host can miss its prefix altogether. The prefix should go in once, after the first scheme in the address, so the right page opens and embedded addresses arrive intact.

Both builders finish the same way. They ask whether retUrl contains "http://" anywhere and, if so, replace every "http://" with the same text plus m_server_https. Only when there is none do they try "https://", again replacing every occurrence. The intent is to mark the host the web view opens, but the code never looks at where the scheme stands. By then the caller arguments have been filled in, so an address inside an argument counts as much as the page's own, and so does a second address written into the row's url.

Take A and B as two hosts and P as the prefix. With "https://A/p?b=http://B" the present lines enter the first branch and give "https://A/p?b=http://PB": the page loses its prefix and the inner address gains one it should not have. With "https://A/p?b=https://B" they give "https://PA/p?b=https://PB", which is right for the page and wrong for the parameter. The new lines give "https://PA/p?b=http://B" and "https://PA/p?b=https://B".

I find the position of each scheme, take whichever comes first, and insert the prefix right after it. Swapping the order of the two checks would only move the fault to http pages that carry an https parameter, and the replacement would still hit repeated schemes. Inserting the prefix before the arguments are filled in would protect arguments, but not a second address in the row itself, and it would miss a row whose whole address comes from an argument. Requiring the scheme at position zero would drop the prefix for text with anything in front of it, which gets one today. Taking the first occurrence avoids all three.

An address with a single scheme comes out exactly as before, and one with no scheme is still returned untouched. The callers I know of pass ids, null or nothing as arguments, so their results change only if a row's url itself holds a second address. One limit remains: if the page address has no scheme and an argument does, that argument is still the first match and receives the prefix, as it does now. I join the pieces with Substring and plus rather than string.Insert, because concatenation accepts a null prefix as the present lines do, while Insert would throw. The searches are ordinal, since a scheme is not language text.

The rule belongs in one private method next to the builders, because both need it and the two copies would otherwise have to be kept in step. Tests should pin down the two mixed examples above through both GetURL and GetURLbyReferenceSaveData, the reverse case of an http page with an https parameter, a plain single-scheme address of each kind, and an address without any scheme.

@@ -101,15 +101,8 @@
 			}
 		}
 		
-		if( retUrl.IndexOf("http://") >= 0 ) {		
-			//  暗号通信のWebViewSece宣言を行います。
-			retUrl = retUrl.Replace("http://", "http://" + DataBase.GraphicSettings.m_server_https);
-		}
-		else if( retUrl.IndexOf("https://") >= 0 ) {
-			retUrl = retUrl.Replace("https://", "https://" + DataBase.GraphicSettings.m_server_https);
-		}
-
-		return retUrl;
+		//  暗号通信のWebViewSece宣言を行います。
+		return insertServerPrefix(retUrl);
 	}
 
 	// セーブデータを参照してURLを作る
@@ -192,17 +185,32 @@
 			}
 		}
 		
-		if( retUrl.IndexOf("http://") >= 0 ) {		
-			//  暗号通信のWebViewSece宣言を行います。
-			retUrl = retUrl.Replace("http://", "http://" + DataBase.GraphicSettings.m_server_https);
-		}
-		else if( retUrl.IndexOf("https://") >= 0 ) {
-			retUrl = retUrl.Replace("https://", "https://" + DataBase.GraphicSettings.m_server_https);
-		}
-
-		return retUrl;
+		//  暗号通信のWebViewSece宣言を行います。
+		return insertServerPrefix(retUrl);
 	}	
 	
+	/// <summary>
+	/// Inserts m_server_https once, after the first http or https scheme in the text. Any later
+	/// address, such as one carried in a query parameter, stays as written.
+	/// </summary>
+	private string insertServerPrefix(string target) {
+		int httpPos = target.IndexOf("http://", StringComparison.Ordinal);
+		int httpsPos = target.IndexOf("https://", StringComparison.Ordinal);
+
+		int insertPos;
+		if (httpPos >= 0 && (httpsPos < 0 || httpPos < httpsPos)) {
+			insertPos = httpPos + "http://".Length;
+		}
+		else if (httpsPos >= 0) {
+			insertPos = httpsPos + "https://".Length;
+		}
+		else {
+			return target;
+		}
+
+		return target.Substring(0, insertPos) + DataBase.GraphicSettings.m_server_https + target.Substring(insertPos);
+	}
+
 	/// <summary>
 	/// Returns an empty string unless both NetworkManager and user data exist, so &lt;survey&gt;
 	/// can become empty text instead of null. Otherwise it Base64-encodes the device id, user id,
